When a laser bolt touches the player or a wall, nothing marks the hit. The bolt keeps its velocity and full brightness for another 0.1 s, then vanishes, so it can slide past the point it struck and the player gets no clear sign of where it landed. A bolt should stop where it makes contact and fade out there before it is retired. Designers should be able to tune the length of the fade per prefab, with 0.1 s as the default. Bolts reused from the pool must come back at full brightness, and bolts that hit nothing must behave as they do now.

Both contact handlers do the same thing today: they start a coroutine that waits 0.1 s and then calls die. In between, this code does nothing to the bolt. Its velocity is whatever fireBullet gave it, unless the physics step happens to change it, and its sprite keeps its full colour. The contact is therefore only a delayed removal, with no moment that reads as a hit.

The distance involved is not trivial. If speed is 20, a bolt that nothing else slows travels about 2 units in that 0.1 s, so a bolt that strikes a wall can disappear well inside it or beyond it. Under the new lines the velocity is set to zero in the contact callback itself, so the distance this code allows after contact is zero and the sprite stays roughly where it touched.

I want the hit to be a phase of the shot in its own right: entered once, lasting a known time, ending in die. A flag and a timer are enough for that. The handlers enter the phase, and calculateIA, which already runs every physics tick, moves it forward. While the flag is set, calculateIA skips the flight bookkeeping altogether, because a stopped bolt that is already on its way out has no use for the lifetime count or the visibility check.

The code suggests a smaller step, which is to keep the coroutine and fade inside it. I decide against that because retirement would stay split between a coroutine and the tick, with both running during the same 0.1 s. Each contact also starts its own coroutine today, so a bolt that touches the wall and then the player 0.04 s later has two pending waits. That is probably harmless, since deactivating the object would cancel the second one, but two competing fades would write to the same colour. With a single timer the second contact finds the flag set and returns, so the fade is neither restarted nor cut short.

Here is the fade with numbers. With a sprite alpha of 1, a fixed step of 0.02 s and the default length of 0.1 s, the alpha today is 1 up to the instant the bolt goes away. Under the new lines it is 0.8, 0.6, 0.4 and 0.2 after the first four ticks, and the bolt is retired on the fifth or sixth, depending on how the float sum rounds. The total time stays about the same as now, so the pacing of a fight should not change.

The length becomes a public field beside speed and maxTimeAlive, because that is how this class already exposes its tuning. Its default is 0.1, so prefabs that know nothing of it keep the present delay. The timer is compared with the length before the alpha is computed, which means a length of zero retires the bolt on the next tick and never reaches the division.

Pooling is where a fade can go wrong. A bolt goes back with its sprite nearly transparent, and without care the next shot would leave the pool almost invisible. I record the sprite's colour once in Awake, before any fade can touch it, and put it back in OnEnable with the rest of the per-shot state. The flag and timer are cleared there too. The fade scales the recorded alpha instead of assuming 1, so a prefab whose sprite is already translucent fades from its own value and returns to it.

I leave damageOnCollision alone during the fade. It is tempting to switch it off once the bolt has hit something, but the player's side probably reads it while handling the same contact, and the order of the two callbacks is not something to rely on. Clearing it could make a direct hit harmless. The cost is that a stopped bolt can still hurt for the length of the fade, much as a moving one can during today's delay.

I also consider a small swell of the sprite on contact and drop it. The renderer is found with GetComponentInChildren, which may return one on the root object, and scaling that transform would scale the collider along with it. Colour has no such side effect. The renderer lookup yields only one sprite, so a prefab built from several would fade only in part; that should be checked on the prefab.

For callers nothing changes. CristalLaserShooter and RamielController take a bolt from a pool and call fireBullet, whose signature stays as it is. A bolt that never touches anything never sets the flag, so it goes through the same flight checks as before, and the existing test that expects an unseen laser to outlive maxTimeAlive should still hold. The file no longer needs System.Collections once the coroutine is gone, and the header comment has to describe the stop and the fade instead of a fixed 0.1 s.

A test should pin down four things: after a wall contact the velocity is zero and the alpha falls while the object is still active; the bolt is inactive soon after the configured length; a second contact halfway through does not postpone that; and the same object taken from the pool again has its original colour and flies normally. The last one matters most, because a mistake there would only show on the second use of a bolt. One thing I accept is that a player's body pushing against the stopped bolt may nudge it for a few ticks, which is too brief to justify pinning its position.

@@ -1,16 +1,23 @@
 /*
  * Drives a pooled enemy laser bolt. fireBullet places it and sets its velocity. FixedUpdate checks
  * each tick whether it has been off screen long enough to retire it. Contact with the player or a
- * wall retires it after 0.1 s. It ignores all damage and returns itself to the pool given in the
- * last fireBullet call.
+ * wall stops it on the spot, and it fades out over impactDuration seconds before it is retired.
+ * It ignores all damage and returns itself to the pool given in the last fireBullet call.
  */
 using UnityEngine;
-using System.Collections;
 
 public class LaserBullet : EnemyController {
 
 	public float speed;
 	public float maxTimeAlive=5f;
+	// Seconds the bolt takes to fade out where it hit the player or a wall.
+	public float impactDuration=0.1f;
+
+	// Set by the first contact of a shot. From then on only the fade runs.
+	private bool hasHit;
+	private float impactTimer;
+	// Sprite colour of the prefab, restored each time the bolt is reused.
+	private Color flightColor;
 
 	private float offScreenTimer;
 	private SpriteRenderer spriteRenderer;
@@ -22,6 +29,7 @@
 
 	void Awake(){
 		spriteRenderer = GetComponentInChildren<SpriteRenderer> ();
+		flightColor = spriteRenderer.color;
 		rigidBody = GetComponent<Rigidbody> ();
 	}
 
@@ -35,6 +43,10 @@
 		offScreenTimer = 0f;
 		timeAlive = 0f;
 		hasBeenRendered = false;
+		hasHit = false;
+		impactTimer = 0f;
+		// The previous shot may have ended in a fade.
+		spriteRenderer.color = flightColor;
 	}
 
 	void FixedUpdate ()
@@ -49,20 +61,49 @@
     protected override void doDamageExplosion(ExplosionController explosionInfo){}
 
 	protected override void collisionWithPlayer(GameObject player){
-		StartCoroutine (dieWithDelay (0.1f));
+		startImpact ();
 	}
 
 	protected override void collisionWithWall(){
-		StartCoroutine (dieWithDelay (0.1f));
+		startImpact ();
 	}
 
-	IEnumerator dieWithDelay(float delay){
-		yield return new WaitForSeconds (delay);
-		die ();
+	/// <summary>
+	/// Stops the bolt where it made contact and starts the fade. Further contacts of the same
+	/// shot are ignored, so they cannot restart it. damageOnCollision stays set, because the
+	/// other side of the contact may still have to read it.
+	/// </summary>
+	private void startImpact(){
+		if (hasHit) {
+			return;
+		}
+		hasHit = true;
+		impactTimer = 0f;
+		rigidBody.velocity = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Runs one tick of the fade and retires the bolt when impactDuration is over.
+	/// </summary>
+	private void advanceImpact(){
+		impactTimer += Time.fixedDeltaTime;
+		// Checked before the division, so a duration of zero is safe.
+		if (impactTimer >= impactDuration) {
+			die ();
+			return;
+		}
+		Color faded = flightColor;
+		faded.a = flightColor.a * (1f - impactTimer / impactDuration);
+		spriteRenderer.color = faded;
 	}
 	
 	protected override void calculateIA ()
 	{
+		if (hasHit) {
+			// The flight is over, so the off-screen checks no longer apply.
+			advanceImpact ();
+			return;
+		}
 		timeAlive += Time.fixedDeltaTime * Time.timeScale;
 		if (spriteRenderer.isVisible) {
 			// A laser that has been seen dies after more than 1 s off screen.
